The example always calculates with a monthly gross wage of 3,500 euro. To see how wage tax, net pay or the tax class choice behave for a different salary, you have to edit the source and also change the hand-typed "3.500,00" labels, which can easily stop matching the numbers. The example should take an optional monthly wage on the command line, in the German number format the output already uses. The wage tax, net wage and tax class sections should calculate with it and print it in their headings. With no argument the output must stay exactly as it is now. An unusable argument should be reported and the default used instead.

Right now the program is top-level statements that switch the culture to de-DE and then run each calculator on literal inputs. The monthly wage 3500m appears three times: as Bruttolohn for the Lohnsteuerrechner, as Arbeitslohn for the Nettolohnrechner, and as Bruttolohn1 for spouse 1 in the Lohnsteuerklassenwahl. Each of these sections prints a heading where the amount is typed out as the text "3.500,00". The `args` array that top-level statements provide is never read. Trying another salary means changing three numbers and three strings by hand, and if one of them is missed the heading no longer matches the calculation.

I want one optional first argument that replaces the shared monthly wage. I read it into a local `monatslohn` right after the culture switch. I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which is de-DE at that point. So the argument is read in the same format the output uses: "4200", "4.200" and "4200,50" are all accepted, and "." is taken as the group separator. The value must also be greater than zero, because a negative or zero wage makes no sense for these calculators. If the argument does not parse or is not positive, I write a short German message to Console.Error and keep 3500m. A typo then still gives a full run of the example instead of a crash. The message goes to the error stream so the normal output stays the same as the default run.

The three sections then use `monatslohn` in place of 3500m. Their headings print it with {monatslohn:N2} instead of the fixed text. Under de-DE, N2 of 3500 gives "3.500,00", so the default output is character for character the same as today. The spouse 2 wage of 2000m, the KVZ values, the year 2025 and the one Kindergeld child stay as they are. I leave the Einkommensteuer, Einkommensteuertarife and Lohnpfändung sections alone. Their inputs are a taxable income, a 1990 DM income and a net income, not the gross monthly wage, so applying the argument to them would mix different kinds of amounts.

I thought about a second option: named arguments or one argument per calculator. That would be more general, but it is too much for an example file, and the three sections that share the 3500 already treat it as one scenario. One positional argument matches that.

Some comments become wrong once the wage can change. The file header says every calculator runs with fixed values. The Analyse comment says the total is 465.48, made of 431.00 Lohnsteuer plus 34.48 church tax. The Lohnsteuerklassenwahl comment gives 0.970 for F. All of these numbers hold only for the default 3500 wage. I reword them to say so, and the header now mentions the optional argument. The KVZ comment and the ANA comment stay true and stay unchanged.

Some cases to check. With no arguments, `args.Length` is 0, nothing is parsed and nothing is written to stderr, so the output is as before. Extra arguments after the first are ignored. An argument like "-500" parses, but it fails the `> 0m` test and gets the message. A value with a point as decimal mark, like "4200.50", is read under de-DE as 420050 because the point is a group separator. That is how German input works, and the heading shows the value that was used, so the user can notice it. The last try block sets lohnsteuer.Jahr to 2015 and does not depend on the wage, so it keeps showing the rejection.

For example, the argument "4.200" used to be ignored, and the first heading still said "3.500,00 Euro im Monat" with the 3500 figures. Now the Lohnsteuerrechner gets Bruttolohn = 4200 and the heading shows "4.200,00 Euro im Monat". The net wage and the spouse 1 headings show the same amount. The argument "abc" writes "Ungültiger Monatslohn "abc", es wird mit 3.500,00 Euro gerechnet." to stderr, and the rest of the output is the default run.

If the example is ever covered by a test, the test should check two things. First, running without arguments gives the current output exactly. Second, a German-formatted argument shows up in all three headings and reaches all three calculators, while an invalid argument falls back to 3500.

@@ -1,4 +1,5 @@
-// Beispiel: jeder der sechs Rechner mit einigen festen Werten.
+// Beispiel: jeder der sechs Rechner mit einigen festen Werten. Der Monatslohn für Lohnsteuer,
+// Nettolohn und Steuerklassenwahl kann als erstes Argument übergeben werden.
 using System;
 using System.Globalization;
 using KompaktRechner.Domain;
@@ -13,21 +14,38 @@
 // and point group separators, which is the format the fixed labels in the strings already use.
 CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
 
+// An optional first argument replaces the monthly gross wage of 3500 Euro that the wage tax,
+// net wage and tax class calculators use. It is read in the German format set above, so
+// "4200", "4.200" and "4200,50" are all accepted; anything else keeps the default.
+decimal monatslohn = 3500m;
+if (args.Length > 0)
+{
+    if (decimal.TryParse(args[0], NumberStyles.Number, CultureInfo.CurrentCulture, out decimal eingabe) && eingabe > 0m)
+    {
+        monatslohn = eingabe;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Ungültiger Monatslohn \"{args[0]}\", es wird mit {monatslohn:N2} Euro gerechnet.");
+    }
+}
+
 // KVZ is given here as a percentage (2.5), while the net wage calculator below takes it as a
 // fraction (0.025), as the tests of both calculators also do.
-var lohnsteuer = new Lohnsteuerrechner(new LohnsteuerEingabe { Jahr = 2025, Bruttolohn = 3500m, KVZ = 2.5m });
-Console.WriteLine($"{Lohnsteuerrechner.Name} 2025, 3.500,00 Euro im Monat");
+var lohnsteuer = new Lohnsteuerrechner(new LohnsteuerEingabe { Jahr = 2025, Bruttolohn = monatslohn, KVZ = 2.5m });
+Console.WriteLine($"{Lohnsteuerrechner.Name} 2025, {monatslohn:N2} Euro im Monat");
 string[] klassen = { "I", "II", "III", "IV", "V", "VI" };
 for (int i = 0; i < 6; i++)
 {
     Console.WriteLine($"  StKl {klassen[i],-3} Lohnsteuer {lohnsteuer.Tabelle.Lohnsteuer[i],9:N2}  SolZ {lohnsteuer.Tabelle.Solidaritätszuschlag[i],7:N2}  KiSt 8 % {lohnsteuer.Tabelle.Kirchensteuer[i],7:N2}");
 }
-// Analyse reports the single class the input stands for, not the whole table, so its total of
-// 465.48 equals the class I Lohnsteuer 431.00 plus 8 % church tax 34.48.
+// Analyse reports the single class the input stands for, not the whole table, so with the
+// default wage of 3500 Euro its total of 465.48 equals the class I Lohnsteuer 431.00 plus 8 %
+// church tax 34.48.
 Console.WriteLine($"  Analyse StKl I: gesamt {lohnsteuer.Analyse.Gesamt:N2}, Durchschnitt {lohnsteuer.Analyse.Durchschnittsbelastung:P2}, Grenzbelastung {lohnsteuer.Analyse.Grenzbelastung:P2}");
 
-var netto = new Nettolohnrechner(new NettolohnEingabe { Jahr = 2025, Arbeitslohn = 3500m, KVZ = 0.025m, KindergeldZahl = 1 });
-Console.WriteLine($"{Nettolohnrechner.Name} 2025, 3.500,00 Euro im Monat, StKl I, ein Kind");
+var netto = new Nettolohnrechner(new NettolohnEingabe { Jahr = 2025, Arbeitslohn = monatslohn, KVZ = 0.025m, KindergeldZahl = 1 });
+Console.WriteLine($"{Nettolohnrechner.Name} 2025, {monatslohn:N2} Euro im Monat, StKl I, ein Kind");
 // The contribution arrays are read through the calculator's constants, so ANA picks the employee
 // share without depending on the array order.
 Console.WriteLine($"  Steuern {netto.SteuernGesamt:N2}, Sozialversicherung Arbeitnehmer {netto.SozialversicherungGesamt[Nettolohnrechner.ANA]:N2}");
@@ -54,10 +72,10 @@
 Console.WriteLine($"{Einkommensteuertarife.Name}: {tarife.Tarifinfo}, zu versteuerndes Einkommen 30.000 DM");
 Console.WriteLine($"  Einkommensteuer {tarife.Einkommensteuer:N2} für {tarife.TabelleVon:N0} bis {tarife.TabelleBis:N0}, Grenzbelastung {tarife.Grenzbelastung:P2}");
 
-var wahl = new Lohnsteuerklassenwahl(new LohnsteuerklassenwahlEingabe { Jahr = 2025, Bruttolohn1 = 3500m, KVZ1 = 2.5m, Bruttolohn2 = 2000m, KVZ2 = 2.5m });
-Console.WriteLine($"{Lohnsteuerklassenwahl.Name} 2025, Ehegatten mit 3.500,00 und 2.000,00 Euro im Monat");
+var wahl = new Lohnsteuerklassenwahl(new LohnsteuerklassenwahlEingabe { Jahr = 2025, Bruttolohn1 = monatslohn, KVZ1 = 2.5m, Bruttolohn2 = 2000m, KVZ2 = 2.5m });
+Console.WriteLine($"{Lohnsteuerklassenwahl.Name} 2025, Ehegatten mit {monatslohn:N2} und 2.000,00 Euro im Monat");
 // The sums are indexed by the combination constants, and F is printed to three places, as the
-// tests compare it (0.970).
+// tests compare it (0.970 for the default wages of 3500 and 2000 Euro).
 Console.WriteLine($"  IV/IV {wahl.SteuerbeträgeSumme[Lohnsteuerklassenwahl.IVIV]:N2}, III/V {wahl.SteuerbeträgeSumme[Lohnsteuerklassenwahl.IIIV]:N2}, V/III {wahl.SteuerbeträgeSumme[Lohnsteuerklassenwahl.VIII]:N2}, IV/IV mit Faktor {wahl.F:N3} {wahl.SteuerbeträgeSumme[Lohnsteuerklassenwahl.IVIVFaktor]:N2}");
 // GünstigsteKombination holds two labels, spouse 1 first, for example "StKl III" and "StKl V".
 Console.WriteLine($"  günstigste Kombination: {wahl.GünstigsteKombination[0]} / {wahl.GünstigsteKombination[1]}");
